The resampler always filters at a fixed cutoff of 0.8, so callers cannot trade more treble against less aliasing for their material. Let a caller pick the cutoff when creating a resampler, reject meaningless values clearly, and leave existing callers' sound unchanged.

Every resampler hands av_audio_resample_init the same tail of settings: 16, 10, 0 and a cutoff of 0.8. The constructor that takes the sample formats has no parameter for any of them, so the choice is baked in. The cutoff is the one with the most audible effect. As I understand the ffmpeg call, 1.0 stands for half the output rate, so going from 48000 to 16000 Hz the filter starts to roll off around 0.8 × 8000 = 6400 Hz. That is safe against aliasing but dulls speech consonants, and someone who prefers a brighter result has no way to ask for it.

I want the choice at construction, because the value is consumed when the native context is created; a settable property would suggest it can change later, which would mean rebuilding the context. I add a seven-argument constructor that does the work and let the six-argument one forward to it with 0.8. An optional parameter on the existing signature would be shorter, but it changes that signature for assemblies already compiled against it. I leave the other three numbers alone, since they are more about filter cost and precision and nobody needs them to solve this.

With the present code a 48000 to 16000 Hz resampler gets 0.8 whatever the caller wants. Afterwards the six-argument form still gets 0.8, while passing 0.95 as a seventh argument sends 0.95, moving the nominal cutoff to about 7600 Hz. The audio transmitters construct with four arguments, which probably end up in the six-argument form, so they should keep their current sound.

Zero, negative values, anything above 1.0 and NaN make no sense here, so they raise ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it too, and place it first, before any native context exists that would need closing. Tests should pin down that 1.0 is accepted, that 0, 1.1 and NaN are refused, and that an explicit 0.8 gives the same samples as the six-argument form.

@@ -79,7 +79,23 @@
         /// Initializes a new instance of the AudioResampler class.
         /// </summary>
         public AudioResampler(int inChannels, int outChannels, Int32 inSamplesPerSec, Int32 outSamplesPerSec, FFmpeg52.AVSampleFormat inSampleFormat, FFmpeg52.AVSampleFormat outSampleFormat)
-        {
+            : this(inChannels, outChannels, inSamplesPerSec, outSamplesPerSec, inSampleFormat, outSampleFormat, 0.8)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AudioResampler class with the given filter cutoff.
+        /// The cutoff is greater than 0 and at most 1.0, where 1.0 corresponds to half the output
+        /// sample rate. Higher values keep more treble but let more aliasing through.
+        /// </summary>
+        public AudioResampler(int inChannels, int outChannels, Int32 inSamplesPerSec, Int32 outSamplesPerSec, FFmpeg52.AVSampleFormat inSampleFormat, FFmpeg52.AVSampleFormat outSampleFormat, double cutoff)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(cutoff > 0 && cutoff <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("cutoff", cutoff, "Cutoff must be greater than 0 and at most 1.0.");
+            }
+
             this.inChannels = inChannels;
             this.outChannels = outChannels;
             this.inSamplesPerSec = inSamplesPerSec;
@@ -97,7 +113,7 @@
                 16,
                 10,
                 0,
-                0.8
+                cutoff
             );
             // With the channel counts, these convert between byte lengths and sample counts in
             // ResampleFrame; for S16 the value is 16.
